Downloads can only be cancelled one key at a time. A caller that wants to stop everything, for example when the program closes, has to know every key and sit through a separate wait for each one, with the table locked each time. Provide one call that cancels all current downloads under a single overall time limit and tells the caller whether their tasks ended in time. Existing calls keep working as they do.

The table maps a string key to an entry, and cancelling works on one key: the result is that Downloader's own answer, and the entry and its count stay in place. The comment on downloaderLocker spells out the cost: each method keeps the lock through its task wait, so one call can stall others for up to 1 or 1.6 seconds. That is tolerable for one download. For someone shutting everything down it adds up, because the second download is not even told to stop until the wait for the first is over.

Looping over the keys and calling Cancel for each would be the shortest route, but it keeps exactly that sequence of waits. I prefer two phases. Under the lock, CancelAll tells every Downloader to cancel, sets every event and collects the tasks that exist. Then it leaves the lock and waits for all of them together with Task.WaitAll and one limit. Waiting outside the lock matters for more than politeness: the feature code takes downloaderLocker itself and calls Remove, so a download task probably needs the lock to finish its work, and holding it would make the wait run out for nothing. A caller that already holds the lock loses this benefit, so the summary says not to do that.

Take three downloads whose tasks each need 800 ms to stop. Today three Cancel calls in a row take about 2.4 seconds, provided each wait allows for 800 ms. With CancelAll() the three stop side by side, the call returns true after roughly 800 ms, and the lock is free during the wait. If one of them needs 5 seconds, the default limit of 1000 ms expires and the result is false.

Some cases need care. One Downloader that throws must not keep the others from being cancelled, so each entry has its own try, and the error is logged with its key. A cancel could call back on the same thread and remove an entry, which would break enumeration of the dictionary, so I loop over a copy. An entry without a task is still cancelled and signalled but adds nothing to the wait; an empty table gives true at once. When a task has faulted or was cancelled, WaitAll throws AggregateException, but only once all tasks have ended, so that counts as true. Reference counts are untouched, just as with Cancel, so each holder still owes its Remove. A download added after the lock is let go is not covered.

The comment on the lock claims that each method holds it for the whole body, which stops being true, so it has to name the methods that do and describe the exception. A test should pin down that all events are set even when one Downloader throws, that another thread can take downloaderLocker during the wait, that a task outlasting the limit gives false, and that entries and their refCount are unchanged afterwards.

@@ -18,8 +18,9 @@
 	public static class DownloadsManager
 	{
         /// <summary>
-        /// Each method holds this lock for its whole body, including the task waits, so one call
-        /// can stall other callers for up to 1 or 1.6 seconds.
+        /// GetCopy, Cancel and Remove hold this lock for their whole body, including the task
+        /// waits, so one call can stall other callers for up to 1 or 1.6 seconds. CancelAll holds
+        /// it only while it signals the downloads, and waits for their tasks after letting it go.
         /// </summary>
         public static Object downloaderLocker = new object();
         public static Dictionary<string, DownloaderObject> downloaders =
@@ -70,6 +71,45 @@
             return false;
         }
         /// <summary>
+        /// Cancels every download in the table and wakes all waiters, then waits for the tasks
+        /// together, for at most timeoutMs in total. Returns true if all of them ended in time.
+        /// The entries and their counts stay in place. Do not call it while holding downloaderLocker.
+        /// </summary>
+        public static bool CancelAll(int timeoutMs = 1000)
+        {
+            List<Task> tasks = new List<Task>();
+            lock (downloaderLocker)
+            {
+                // Loop over a copy, a cancel may call back and remove its entry.
+                foreach (var entry in new List<KeyValuePair<string, DownloaderObject>>(downloaders))
+                {
+                    try
+                    {
+                        entry.Value.downloader.Cancel();
+                    }
+                    catch (Exception excp)
+                    {
+                        Jalvivik.Common.Logger.Instance.Error("DownloadsManager CancelAll Error:" + excp.Message + ", key:" + entry.Key, false);
+                    }
+                    try
+                    {
+                        entry.Value.eventResetEvent.Set();
+                    }
+                    catch { }
+                    if (entry.Value.task != null)
+                        tasks.Add(entry.Value.task);
+                }
+            }
+            try
+            {
+                return Task.WaitAll(tasks.ToArray(), timeoutMs);
+            }
+            catch (AggregateException)
+            {
+                return true;// all ended, some by fault or cancellation
+            }
+        }
+        /// <summary>
         /// Returns the Downloader's own Cancel result, or false for an unknown key or an exception.
         /// The entry and its count stay in place.
         /// </summary>
